While a bubble is in flight, its fly effect can miss the character it is meant for. It heads for the spot where the loop visual sits instead of the character's bubble anchor, veers off if the effect object is rotated, and jitters around its goal once it gets close. The effect should travel straight to the followed character's current anchor at the same speed and rest there, so the flight visibly ends where the bubble appears.

The flight branch of LateUpdate takes the vector from the fly effect to m_loop's position, normalizes it, scales it by FlySpeed and deltaTime and passes it to Translate. Three things go wrong there. The goal is the loop's position, yet the code that pins the loop to the character's bubble anchor sits in the other branch, so it does not run during the flight. Unless something else moves the loop, which is probably not the case in step with the character, the effect chases a stale point. Translate without a space argument also works in the object's own axes, while the direction is computed in world space. Finally, a normalized direction gives a full step however little distance remains.

Suppose the effect is at (0, 0, 0), the goal is (4, 0, 0), FlySpeed is 10 and deltaTime is 0.02, so the step is 0.2. With the effect turned 90 degrees about the y axis, the present line moves it to (0, 0, -0.2), sideways from the goal; moving in world space gives (0.2, 0, 0). Without rotation, an effect at x = 3.9 jumps to 4.1, then back to 3.9 on the next frame, and keeps swinging while the flight lasts. With the step capped at the remaining distance it lands on 4 and stays there.

Vector3.MoveTowards settles both the space and the overshoot in one call, and the speed stays FlySpeed per second. Passing Space.World to Translate would cure only the rotation and leave the jitter. I qualify the type with UnityEngine because the file probably shares names with the protocol namespace. For the goal, I move the anchor lookup into a small helper, GetFollowAnchor, used by both branches, so the flight aims at exactly the point where the visuals are pinned afterwards. Pinning the loop and the disappear effect during the flight as well would also give a fresh goal, but it would shift visuals that this problem does not concern.

The flight branch never checks FollowCharacter, so the helper has to cope with it being null, and with a Context that is not a CharacterPawn. In both cases it returns null and the effect falls back to the loop's position, as today. After the flight, the pinning still happens only when an anchor is found. One point still has to be checked: the lookup reads AvatarPawn without a guard, as the pinning does now, but it will run earlier, so the avatar must already exist while the bubble is flying.

A test should pin down a rotated effect moving straight toward its goal, a step longer than the remaining distance ending exactly on the anchor, and a character that walks during the flight: with the loop left at (4, 0, 0) and the anchor now at (4, 0, 3), the effect must end at the latter. A last case without a followed character should show the effect heading for the loop.

@@ -83,10 +83,15 @@
         {
             if (m_bubble.FlyProgress != null && m_bubble.FlyProgress < 1.0f && m_flyEffect)
             {
-                // Moves the fly effect toward the loop's position at the template's FlySpeed per
-                // second. Normalizing the direction keeps the step length independent of the
-                // remaining distance.
-                m_flyEffect.Translate((m_loop.transform.position - m_flyEffect.position).normalized * m_bubble.Template.FlySpeed * Time.deltaTime);
+                // Moves the fly effect in world space toward the followed character's bubble
+                // anchor at the template's FlySpeed per second. Without an anchor it heads for
+                // the loop's position. MoveTowards never steps past the target, so the effect
+                // rests there if it arrives before the flight is over.
+                Transform target = GetFollowAnchor();
+                if (target == null)
+                    target = m_loop.transform;
+
+                m_flyEffect.position = UnityEngine.Vector3.MoveTowards(m_flyEffect.position, target.position, m_bubble.Template.FlySpeed * Time.deltaTime);
             }
             else if (m_bubble.FollowCharacter != null)
             {
@@ -111,17 +116,30 @@
                     }
                 }
 
-                CharacterPawn achor = m_bubble.FollowCharacter.Context as CharacterPawn;
-                if (achor != null)
+                Transform anchor = GetFollowAnchor();
+                if (anchor != null)
                 {
                     // The loop and the disappear effect are both moved to the followed character's
                     // bubble anchor every frame.
                     var viewTransform = m_disappear.transform;
-                    var followPosition = achor.AvatarPawn.BubbleTransform.position;
+                    var followPosition = anchor.position;
                     m_loop.transform.position = followPosition;
                     viewTransform.position = followPosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bubble anchor of the followed character, or null when the bubble follows
+        /// nobody or the character has no pawn.
+        /// </summary>
+        private Transform GetFollowAnchor()
+        {
+            if (m_bubble.FollowCharacter == null)
+                return null;
+
+            CharacterPawn pawn = m_bubble.FollowCharacter.Context as CharacterPawn;
+            return pawn != null ? pawn.AvatarPawn.BubbleTransform : null;
         }
 
         private void ReleaseFlyEffect()
